Restoring a saved index search and building one are two halves of the same job, yet they share nothing. The restore is buried deep inside Page_Load, where its type check also compares each value twice. The period rows, index columns, radio positions and Y/N marks are bare literals repeated on both sides, so changing one half can silently break previously saved sets.

Please make the restore a separate step that mirrors the build, with each shared position or mark defined once. What the page restores, stores and shows must stay exactly as it is, including for sets saved earlier.

The page turns its controls into an IndexSearchesParaInfo in BuildSearchePara, and on the first request it does the opposite when IndexSearchesParaID is positive. The opposite direction has no name. It is a long nested block in Page_Load, and it has to agree with BuildSearchePara on several small conventions that neither side defines. That agreement is the thing I want to make explicit.

The conventions are these. TimeArray keeps the start period in row 0 and the end period in row 1. IndexArray keeps alias, type, is-total and name in columns 0 to 3 of row 0. The radio list uses index 0 for firms and 1 for firm categories. The axis totals are the letters Y and N. Each of them is written as a literal where the set is built and again where it is restored, and only comments tie the two places together.

The risk is quiet breakage. If somebody swaps the two rows in BuildSearchePara and forgets Page_Load, nothing fails to compile and nothing throws. A saved search simply comes back with its start and end exchanged. The same holds for the index columns, where the type could land under the IsTotal key in the assistant data and be saved again from there.

The guard on the restore is also harder to read than it needs to be. It has four type comparisons joined with "or", but only two distinct values occur, ByIndexXTimeYFirm and ByIndexXTimeYFirmSort, each listed twice. A reader has to stop and check whether the repeats are a slip for some other type. They add nothing to the result, so two comparisons decide exactly the same thing. I have no basis for guessing that a third type was meant, so I do not widen the check.

I move the whole restore into RestoreSearchePara and put it directly above BuildSearchePara, so the two directions can be read together. Page_Load keeps the test for a positive ID and makes one call. The method returns early when the set does not fit the page, which removes one level of nesting. Negating the guard turns "and" into "or", and the order of evaluation survives: the type is tested first, then the analysis type, and int.Parse on the sample ID runs only if both match. That is why I pass the sample ID on as a string and do not parse it earlier.

For the shared layout I use private constants for the time rows, the radio positions and the total marks. The index is a slightly different case, because each column also has a key in the assistant data. One ordered array of those keys, INDEX_ITEMS, covers both: the position in the array is the column. Restoring loops over it to fill the assistant data, and building loops over it to read the values back. The name column needs a constant of its own, since txtIndex shows it.

I consider leaving the restore in Page_Load and only replacing the numbers. That would fix the repeated literals but keep the two halves far apart, with the restore at five or six levels of indentation. I also consider helper methods that receive the parameter object and fill in part of it while building. I avoid that because it works only if IndexSearchesParaInfo is a reference type, which I would still have to check. A restore method that only reads from the object is safe either way.

The joined index text needs care because it is part of what is saved. Today it is four array elements concatenated with "&" between them. With alias "A", type "T", total "Y" and name "N" the present lines give "A&T&Y&N". Under the new lines the loop fills a one-dimensional array in the order of INDEX_ITEMS, and string.Join with "&" gives the same "A&T&Y&N". If no index is chosen and all four values are null or empty, both forms give "&&&", because string.Join treats a null element as empty just as the plus operator does.

The radio list has a rule worth keeping visible. The category list is examined first and the firm list second, so firms win if both are filled. Take a set with FirmSortIDList "3" and FirmCodeList "A01". The present lines set SelectedIndex to 1 and then to 0. The new ones set SPREAD_FIRMSORT and then SPREAD_FIRM, which are the same 1 and 0. With both lists empty neither assignment runs, and the selection stays at whatever the page starts with. I keep the order and the comment that explains it.

The totals behave the same way. A stored "y" counts as checked because the value is upper-cased before the comparison, and anything other than Y leaves the checkbox alone. It is tempting to assign the result of the comparison straight to Checked, but that would clear a box that starts out checked, which the present code never does. So I keep the two conditions as they are and only name the mark. Building still writes "Y" or "N".

I also keep the sequence inside the restore: firm or category list first, then the periods with their DataBind calls, then the totals, the radio list and the index. Nothing there obviously depends on the order, but the period control's DataBind is code whose side effects I would have to check. The final binding of the two tree controls stays in Page_Load, because it runs whether or not a set is restored.

The one object I drop is the empty IndexSearchesParaInfo that is created just before being overwritten by the loaded one. Nothing reads it. The loaded value now initialises the variable directly, so there is one lookup per restore, as before.

Several comments would become false and have to follow. The header says Page_Load does the restoring, and the notes beside the time array, the category IDs and the Y axis total all point at Page_Load as the reader. They now name the method that does the work, or the constants themselves. SetFirmSortRightListSelect is the method that probably splits the raw category values again, judging by the existing note about splitting, so the comment on FirmSortIDList refers to it.

A test should pin the round trip. Build a set with distinct start and end periods, four distinct index values, one total checked and category mode, restore it, build again, and expect the same TimeArray, IndexArray, IndexIDList and total marks. It should also check that a set with another sample ID, another analysis type or another search type leaves the controls untouched, and that a null IndexArray skips the index without an error. Finally, the literal "A&T&Y&N" and the row positions deserve direct assertions, since a round trip alone would still pass if both directions changed together while older sets stopped matching.

@@ -3,8 +3,9 @@
  * axis. On the first request, Page_Load reads the query parameters, fills the firm and
  * firm-category TreeListSelect controls and the period controls, and records sample and search
  * values through SetAssistantData. When IndexSearchesParaID is positive and the saved set matches
- * this page, it also restores that set into the controls. On postback, BuildSearchePara reads
- * those stored values and the controls back into an IndexSearchesParaInfo. Search hands that
+ * this page, RestoreSearchePara puts that set back into the controls. On postback,
+ * BuildSearchePara reads those stored values and the controls back into an
+ * IndexSearchesParaInfo. Search hands that
  * object to IndexSearchesRpt.aspx through Session; Save updates the stored parameter ID if it is
  * positive and otherwise inserts a new set.
  */
@@ -65,6 +66,28 @@
 		/// of relying on Page_Load.
 		/// </summary>
 		private string strConn;
+		/// <summary>
+		/// Positions of the two choices in rbtFirmSpreadType.
+		/// </summary>
+		private const int SPREAD_FIRM = 0;
+		private const int SPREAD_FIRMSORT = 1;
+		/// <summary>
+		/// Rows of TimeArray. Saved sets rely on this layout.
+		/// </summary>
+		private const int TIMEROW_START = 0;
+		private const int TIMEROW_END = 1;
+		/// <summary>
+		/// Marks stored for the X and Y axis totals.
+		/// </summary>
+		private const string TOTAL_YES = "Y";
+		private const string TOTAL_NO = "N";
+		/// <summary>
+		/// Keys of the index values in the "IndexRefValue" assistant data. The position of a key
+		/// is also its column in row 0 of IndexArray and its place in IndexIDList, so saved sets
+		/// rely on this order.
+		/// </summary>
+		private static readonly string[] INDEX_ITEMS = new string[] {"IndexAlias", "Type", "IsTotal", "Name"};
+		private const int INDEXITEM_NAME = 3;
 		protected SELSARO.SYDAFEN.WebControls.TreeListSelect TreeLSFirmSort;
 		/// <summary>
 		/// Supplies the localized error and save messages used below.
@@ -88,7 +111,7 @@
 
 				string strAnalyType = SYDAFENString.ToString(Request.Params["SearchesType"]);
 
-				// A positive value means a saved parameter set is restored further down; 0 leaves
+				// A positive value makes RestoreSearchePara load a saved set further down; 0 leaves
 				// the page at its defaults.
 				int iIndexSearchesParaID = SYDAFENString.ToInt(Request["IndexSearchesParaID"]);
 
@@ -142,64 +165,7 @@
 				//反调查询条件。
 				if (iIndexSearchesParaID > 0)
 				{
-					Common.Enum.SearchesTypeEnum.IndexSearchesParaInfo indexSearchesParaInfo = new Common.Enum.SearchesTypeEnum.IndexSearchesParaInfo();
-					indexSearchesParaInfo = new IndexSearchesSystem(strConn).GetIndexSearchesParaInfoByID(iIndexSearchesParaID, strFirmCode);
-					// The saved set is applied only if it is a time/firm or time/firm-category
-					// search with the same analysis type and the same sample. Otherwise the page
-					// keeps its defaults.
-					if (((indexSearchesParaInfo.IndexSearchesType == SearchesTypeEnum.IndexSearchesTypeEnum.ByIndexXTimeYFirm) ||
-						(indexSearchesParaInfo.IndexSearchesType == SearchesTypeEnum.IndexSearchesTypeEnum.ByIndexXTimeYFirm) ||
-						(indexSearchesParaInfo.IndexSearchesType == SearchesTypeEnum.IndexSearchesTypeEnum.ByIndexXTimeYFirmSort) ||
-						(indexSearchesParaInfo.IndexSearchesType == SearchesTypeEnum.IndexSearchesTypeEnum.ByIndexXTimeYFirmSort)) &&
-						(indexSearchesParaInfo.AnalyType == SearchesTypeEnum.GetAnalyTypeEnumByStringValue(strAnalyType)) &&
-						(indexSearchesParaInfo.SampleID == int.Parse(strSampleID)))
-					{
-						// The spread type decides which control's right-hand list is refilled.
-						if (indexSearchesParaInfo.FirmSpreadType == SearchesTypeEnum.FirmSpreadTypeEnum.ByFirmSort)
-						{
-							//企业分类
-							SetFirmSortRightListSelect(indexSearchesParaInfo);
-						}
-						else
-						{
-							//企业
-							SetFirmRightListSelect(indexSearchesParaInfo);
-						}
-
-						//时间
-						periodCtrlStart.CurrentTime = indexSearchesParaInfo.TimeArray[0, 0];
-						// Row 0 holds the start period and row 1 the end period, the same layout
-						// BuildSearchePara writes.
-						periodCtrlEnd.CurrentTime = indexSearchesParaInfo.TimeArray[1, 0];
-						this.periodCtrlStart.DataBind();
-						this.periodCtrlEnd.DataBind();
-
-						//合计X/Y轴
-						if (indexSearchesParaInfo.XAxesIsTotal.ToUpper() == "Y")
-							chkXIsTotal.Checked = true;
-						// "y" and "Y" both count as checked.
-						if (indexSearchesParaInfo.YAxesIsTotal.ToUpper() == "Y")
-							chkYIsTotal.Checked = true;
-
-						if (indexSearchesParaInfo.FirmSortIDList.Length > 0)
-							rbtFirmSpreadType.SelectedIndex = 1;
-						// Firm mode is checked last, so it wins when both lists are non-empty: a
-						// set with FirmSortIDList "3" and FirmCodeList "A01" ends on index 0.
-						if (indexSearchesParaInfo.FirmCodeList.Length > 0)
-							rbtFirmSpreadType.SelectedIndex = 0;
-
-
-						// Columns 0 to 3 of row 0 hold alias, type, is-total and name. Copying
-						// them back into assistant data lets a later save keep the same index.
-						if (indexSearchesParaInfo.IndexArray != null)
-						{
-							SetAssistantData("IndexRefValue", "IndexAlias", indexSearchesParaInfo.IndexArray[0, 0]);
-							SetAssistantData("IndexRefValue", "Type", indexSearchesParaInfo.IndexArray[0, 1]);
-							SetAssistantData("IndexRefValue", "IsTotal", indexSearchesParaInfo.IndexArray[0, 2]);
-							SetAssistantData("IndexRefValue", "Name", indexSearchesParaInfo.IndexArray[0, 3]);
-							txtIndex.Text = indexSearchesParaInfo.IndexArray[0, 3];
-						}
-					}
+					RestoreSearchePara(iIndexSearchesParaID, strFirmCode, strSampleID, strAnalyType);
 				}
 
 				// Binding again here picks up any right-hand lists that the restore assigned after
@@ -362,6 +328,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The reverse of BuildSearchePara. A saved set is applied only if it is a time/firm or
+		/// time/firm-category search with the same analysis type and the same sample. Otherwise
+		/// the page keeps its defaults.
+		/// </summary>
+		private void RestoreSearchePara(int iIndexSearchesParaID, string strFirmCode, string strSampleID, string strAnalyType)
+		{
+			SELSARO.SYDAFEN.Common.Enum.SearchesTypeEnum.IndexSearchesParaInfo indexSearchesParaInfo = new IndexSearchesSystem(strConn).GetIndexSearchesParaInfoByID(iIndexSearchesParaID, strFirmCode);
+			if (((indexSearchesParaInfo.IndexSearchesType != SearchesTypeEnum.IndexSearchesTypeEnum.ByIndexXTimeYFirm) &&
+				(indexSearchesParaInfo.IndexSearchesType != SearchesTypeEnum.IndexSearchesTypeEnum.ByIndexXTimeYFirmSort)) ||
+				(indexSearchesParaInfo.AnalyType != SearchesTypeEnum.GetAnalyTypeEnumByStringValue(strAnalyType)) ||
+				(indexSearchesParaInfo.SampleID != int.Parse(strSampleID)))
+				return;
+
+			// The spread type decides which control's right-hand list is refilled.
+			if (indexSearchesParaInfo.FirmSpreadType == SearchesTypeEnum.FirmSpreadTypeEnum.ByFirmSort)
+				SetFirmSortRightListSelect(indexSearchesParaInfo);
+			else
+				SetFirmRightListSelect(indexSearchesParaInfo);
+
+			//时间
+			periodCtrlStart.CurrentTime = indexSearchesParaInfo.TimeArray[TIMEROW_START, 0];
+			periodCtrlEnd.CurrentTime = indexSearchesParaInfo.TimeArray[TIMEROW_END, 0];
+			periodCtrlStart.DataBind();
+			periodCtrlEnd.DataBind();
+
+			//合计X/Y轴
+			// "y" and "Y" both count as checked.
+			if (indexSearchesParaInfo.XAxesIsTotal.ToUpper() == TOTAL_YES)
+				chkXIsTotal.Checked = true;
+			if (indexSearchesParaInfo.YAxesIsTotal.ToUpper() == TOTAL_YES)
+				chkYIsTotal.Checked = true;
+
+			// Firm mode is checked last, so it wins when both lists are non-empty.
+			if (indexSearchesParaInfo.FirmSortIDList.Length > 0)
+				rbtFirmSpreadType.SelectedIndex = SPREAD_FIRMSORT;
+			if (indexSearchesParaInfo.FirmCodeList.Length > 0)
+				rbtFirmSpreadType.SelectedIndex = SPREAD_FIRM;
+
+			// Copying the index back into assistant data lets a later save keep the same index.
+			if (indexSearchesParaInfo.IndexArray != null)
+			{
+				for (int i = 0; i < INDEX_ITEMS.Length; i++)
+					SetAssistantData("IndexRefValue", INDEX_ITEMS[i], indexSearchesParaInfo.IndexArray[0, i]);
+				txtIndex.Text = indexSearchesParaInfo.IndexArray[0, INDEXITEM_NAME];
+			}
+		}
+
 		private SELSARO.SYDAFEN.Common.Enum.SearchesTypeEnum.IndexSearchesParaInfo BuildSearchePara()
 		{
 			strConn = GetSessionStringValue(SESSION_ACCCONNSTR);
@@ -383,14 +397,14 @@
 
 			// Index 1 selects category mode; any other index, including no selection, falls to
 			// firm mode.
-			if (rbtFirmSpreadType.SelectedIndex == 1)
+			if (rbtFirmSpreadType.SelectedIndex == SPREAD_FIRMSORT)
 			{
 				indexSearchesParaInfo.IndexSearchesType = SearchesTypeEnum.IndexSearchesTypeEnum.ByIndexXTimeYFirmSort;
 				indexSearchesParaInfo.FirmSpreadType = SearchesTypeEnum.FirmSpreadTypeEnum.ByFirmSort;
 				strFirmCodeStr = TreeLSFirmSort.GetRightValues();
 				indexSearchesParaInfo.FirmSortArray = new IndexSearchesSystem(strConn).GetSelectedFirmSortArray(strFirmCodeStr, iSampleID, strFirmCode);
-				// The raw right-hand values are stored so that Page_Load can split them again when
-				// this set is restored.
+				// The raw right-hand values are stored so that SetFirmSortRightListSelect can split
+				// them again when this set is restored.
 				indexSearchesParaInfo.FirmSortIDList = strFirmCodeStr;
 			}
 			else
@@ -405,27 +419,26 @@
 			// The display name is the search type name, two spaces, then the index name.
 			indexSearchesParaInfo.SearchesTypeName = SearchesTypeEnum.GetIndexSearchesTypeName(indexSearchesParaInfo.IndexSearchesType) + "  " + SYDAFENString.ToString(GetAssistantData("IndexRefValue", "Name"));
 			//index
-			string[,] strArrayIndexAlias = new string[1, 4];
-			strArrayIndexAlias[0, 0] = GetAssistantData("IndexRefValue", "IndexAlias");
-			strArrayIndexAlias[0, 1] = GetAssistantData("IndexRefValue", "Type");
-			strArrayIndexAlias[0, 2] = GetAssistantData("IndexRefValue", "IsTotal");
-			strArrayIndexAlias[0, 3] = GetAssistantData("IndexRefValue", "Name");
+			string[] strArrayIndexItem = new string[INDEX_ITEMS.Length];
+			string[,] strArrayIndexAlias = new string[1, INDEX_ITEMS.Length];
+			for (int i = 0; i < INDEX_ITEMS.Length; i++)
+			{
+				strArrayIndexItem[i] = GetAssistantData("IndexRefValue", INDEX_ITEMS[i]);
+				strArrayIndexAlias[0, i] = strArrayIndexItem[i];
+			}
 			indexSearchesParaInfo.IndexArray = strArrayIndexAlias;
 			// The four index values are joined with "&", so alias "A", type "T", total "Y" and
 			// name "N" give "A&T&Y&N".
-			string strIndexIDList = strArrayIndexAlias[0, 0] + "&" + strArrayIndexAlias[0, 1] + "&" +
-				strArrayIndexAlias[0, 2] + "&" + strArrayIndexAlias[0, 3];
-			indexSearchesParaInfo.IndexIDList = strIndexIDList;
+			indexSearchesParaInfo.IndexIDList = string.Join("&", strArrayIndexItem);
 
 			//Sheet
 			indexSearchesParaInfo.SheetIDArray = new IndexSearchesSystem(strConn).GetSheetIDArray(indexSearchesParaInfo.SampleID);
 
 			//Time
 			string[,] timeArray = new string[2, 1];
-			// The start period goes in row 0 and the end period in row 1, the layout Page_Load
-			// reads when restoring.
-			timeArray[0, 0] = periodCtrlStart.ReturnPeriod;
-			timeArray[1, 0] = periodCtrlEnd.ReturnPeriod;
+			// RestoreSearchePara reads the same two rows.
+			timeArray[TIMEROW_START, 0] = periodCtrlStart.ReturnPeriod;
+			timeArray[TIMEROW_END, 0] = periodCtrlEnd.ReturnPeriod;
 			indexSearchesParaInfo.TimeArray = timeArray;
 
 			//IndexSearchesType
@@ -433,9 +446,9 @@
 			indexSearchesParaInfo.AnalyType = SearchesTypeEnum.GetAnalyTypeEnumByStringValue(strAnalyType);
 
 			//Y Axes Means
-			indexSearchesParaInfo.XAxesIsTotal = chkXIsTotal.Checked ? "Y" : "N";
-			// Stored as "Y" or "N", matching the upper-case check in Page_Load.
-			indexSearchesParaInfo.YAxesIsTotal = chkYIsTotal.Checked ? "Y" : "N";
+			// Stored in upper case, matching the check in RestoreSearchePara.
+			indexSearchesParaInfo.XAxesIsTotal = chkXIsTotal.Checked ? TOTAL_YES : TOTAL_NO;
+			indexSearchesParaInfo.YAxesIsTotal = chkYIsTotal.Checked ? TOTAL_YES : TOTAL_NO;
 
 			return indexSearchesParaInfo;
 		}
